When a device is claimed with event subscription, its OPOS events are wired to the handlers and that wiring is permanent. There is no way to detach a device's handlers again, so a released device keeps raising status, data, DirectIO and error events through the shared handlers for the life of the process. A claim with a bad device type also leaves the type recorded as wired. We need a way to detach one device's handlers that also lets a later subscribing claim wire them cleanly, without ever attaching them twice.

Today `Claim` decides whether to wire events with `subscribe && _subscribed.Add(type)`. The first subscribing call for a device type adds the type to the set and attaches that device's handlers. Every later call finds the type already present, so `Add` gives false and the handlers are skipped. That guard works: a handler is never attached twice and no event is raised twice. Nothing ever takes a type out of `_subscribed`, though, and nothing ever runs `-=` on these events. The comment on the set says so itself, since nothing in this method removes an entry.

The result is that subscription only goes one way. After `Claim(CcoTypes.CcoTypeMsr, true)`, the Msr's `StatusUpdateEvent`, `DataEvent`, `DirectIOEvent` and `ErrorEvent` stay connected to `OnMsrStatusUpdated`, `OnMsrDataRecieved`, `OnMsrDirectIo` and `OnMsrErrorOccured` for good. The program also makes plain claims, for example `Claim(CcoTypes.CcoTypeMsr, false)` next to `Claim(type, true)`. So even where a caller wants a device claimed without events, a subscription made earlier keeps feeding those raisers. No caller can say "this device no longer reports".

I want a counterpart to the wiring in `Claim`: a private method in this partial class that takes a `CcoTypes`. It removes exactly the handlers `Claim` adds for that type, with the same event names and the same handler methods, and it takes the type out of `_subscribed`. Removing the set entry matters as much as removing the handlers. Otherwise the next subscribing claim would get false from `Add` and leave the device with no handlers at all. Once the entry is gone, the existing `subscribe && _subscribed.Add(type)` line wires the device again on its own, and `Claim` itself needs no change to its flow.

The method starts with `_subscribed.Remove(type)` and returns false at once if that gives false. This means a device that was never wired, or was already detached, gets no `-=` at all. A return value of true means handlers really were taken off. That is more useful to a caller than a void method, and it mirrors how `Add` is used in `Claim`. I considered a single helper that either attaches or detaches depending on a flag. C# offers no tidy way to pass `+=` or `-=` as a parameter, though, and the helper would become a pair of nested ifs for every event. A second switch that matches `Claim`'s case by case is easier to check against it. Its default branch returns false, like `Claim`'s default returns `EFailure`.

Detaching leaves the claim alone. It calls no release, touches no binary conversion and reads no result code. What happens to the device itself stays with whoever releases it. The release path lives outside this method and probably should call the new method when it releases a device that was claimed with subscribe. That still has to be checked, and it is a separate step. The callers of `Claim` pass the same two arguments and get the same codes back.

Making `_subscribed` a two-way record brings out the gap in the default case. `Claim` adds the type before the switch, so `Claim((CcoTypes)99, true)` today puts 99 in the set and then returns `EFailure` without wiring anything. The existing comment admits this. Under the old one-way model the stray entry was harmless. Now the set is supposed to mean "handlers currently attached", and a stray entry would make the new method report true for a type that never had handlers. So the default branch removes the type again when `hook` was true, before returning `EFailure`. The return value stays `EFailure`, so callers see no difference, and the comment above the branch is rewritten to say the type does not linger.

Here is one sequence under the present code. `Claim(CcoTypes.CcoTypePinPad, true)` attaches four handlers and adds PinPad to the set. A later `Claim(CcoTypes.CcoTypePinPad, true)` gets false from `Add` and attaches nothing. The handlers can never come off. Under the new code, the first claim is unchanged. Detaching PinPad then returns true, removes the four handlers and empties PinPad from the set. Detaching again returns false and does nothing. A third `Claim(CcoTypes.CcoTypePinPad, true)` gets true from `Add` and attaches the four handlers exactly once. If that claim comes back `EReady`, it sets `BinaryConversionNone` as before.

For the unknown type, `Claim((CcoTypes)99, true)` today returns `EFailure` and leaves 99 in `_subscribed`. Afterwards it still returns `EFailure`, but the set is as it was before the call. Detaching 99 then returns false, because `Remove` finds nothing. For `Claim((CcoTypes)99, false)`, `hook` is false and `Add` is never reached because of the `&&`. Nothing changes there, and the new removal is guarded by `hook` so it does not run.

Some comments have to move with this. The file header says the set keeps the wiring to once per device type across all calls. That becomes "until the wiring is detached". The comment on `_subscribed` says nothing removes an entry and that a device claimed again after a release is not wired twice. That now has to name the detaching method as the one place entries leave. The `Claim` summary says "once per device", and the comment on the `&&` explains `Add`. Both gain a sentence saying that detaching clears the entry, so the next subscribing claim wires afresh. The signature-capture nibble comment and the `EReady` check are untouched.

There are edge cases. Detaching while the device is still claimed is allowed, and the device simply stops reporting to the raisers. Detaching LineDisplay must remove `OnDeviceError` from its `ErrorEvent`, because that is the shared handler `Claim` uses there. The other three devices use their own `On…ErrorOccured` handlers. Getting those names crossed would leave one handler attached and remove nothing for the other.

A test should pin several things. After claim, detach, claim with subscribe, each device has exactly one handler per event, so one raised event reaches its raiser once. A second detach returns false. A subscribing claim with an unknown type leaves nothing in the set and still returns `EFailure`. A plain claim after a detach wires nothing.

@@ -2,7 +2,8 @@
  * Claims one of the four OPOS devices, the line display, card reader, PIN pad or signature
  * capture, within ClaimTimeout, and returns the device's result code unchanged. When subscribing,
  * the device's events are wired to the handlers before the claim. The _subscribed set keeps that
- * wiring to once per device type across all calls. Only a successful claim goes on to set the
+ * wiring to once per device type until Unsubscribe detaches it again, after which the next
+ * subscribing claim wires the handlers afresh. Only a successful claim goes on to set the
  * device's binary conversion.
  */
 using System.Collections.Generic;
@@ -19,21 +20,23 @@
         private const int BinaryConversionNibble = 1;
 
         /// <summary>
-        /// Device types whose events are already wired; nothing in this method removes an entry, so
-        /// a device claimed again after a release is not wired twice.
+        /// Device types whose events are currently wired. Only Unsubscribe removes an entry, so a
+        /// device claimed again after a release is not wired twice unless it was detached first.
         /// </summary>
         private static readonly HashSet<CcoTypes> _subscribed = new HashSet<CcoTypes>();
 
         /// <summary>
         /// Claims the device within ClaimTimeout and sets its binary conversion. With subscribe,
-        /// the device's OPOS events are connected to the On… raisers, once per device.
+        /// the device's OPOS events are connected to the On… raisers, once per device until
+        /// Unsubscribe detaches them.
         /// </summary>
         private static int Claim(CcoTypes type, bool subscribe)
         {
             // The && means only a subscribing call adds the type, so a plain claim still leaves a
             // later subscribing claim free to wire the events; Add gives false for a type already
             // in the set, which would otherwise get every handler added again and each event
-            // raised twice.
+            // raised twice. Unsubscribe takes the type out again, so a subscribing claim after it
+            // wires the handlers once more.
             var hook = subscribe && _subscribed.Add(type);
             int result;
             switch (type)
@@ -79,9 +82,13 @@
                     }
                     result = SigCap.ClaimDevice(ClaimTimeout);
                     break;
-                // An unknown type is neither claimed nor configured, though with subscribe it has
-                // already been added to _subscribed.
+                // An unknown type is neither claimed nor configured; with subscribe it is taken out
+                // of _subscribed again, so the set only holds types whose events are really wired.
                 default:
+                    if (hook)
+                    {
+                        _subscribed.Remove(type);
+                    }
                     return EFailure;
             }
             // A failed claim skips the conversion setting and its code goes back to the caller as
@@ -94,5 +101,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Detaches the handlers that a subscribing Claim connected to the device's OPOS events and
+        /// takes the type out of _subscribed, so the next subscribing claim wires them again. Gives
+        /// false when the device's events are not wired; the claim itself is left alone.
+        /// </summary>
+        private static bool Unsubscribe(CcoTypes type)
+        {
+            // Remove gives false for a type that no subscribing claim has wired, so handlers that
+            // were never added are not taken off.
+            if (!_subscribed.Remove(type))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case CcoTypes.CcoTypeLineDisplay:
+                    LineDisplay.StatusUpdateEvent -= OnLineDisplayStatusUpdated;
+                    LineDisplay.DirectIOEvent -= OnLineDisplayDirectIo;
+                    LineDisplay.ErrorEvent -= OnDeviceError;
+                    break;
+                case CcoTypes.CcoTypeMsr:
+                    Msr.StatusUpdateEvent -= OnMsrStatusUpdated;
+                    Msr.DataEvent -= OnMsrDataRecieved;
+                    Msr.DirectIOEvent -= OnMsrDirectIo;
+                    Msr.ErrorEvent -= OnMsrErrorOccured;
+                    break;
+                case CcoTypes.CcoTypePinPad:
+                    PinPad.StatusUpdateEvent -= OnPinPadStatusUpdated;
+                    PinPad.DataEvent -= OnPinPadDataRecieved;
+                    PinPad.DirectIOEvent -= OnPinPadDirectIo;
+                    PinPad.ErrorEvent -= OnPinPadErrorOccured;
+                    break;
+                case CcoTypes.CcoTypeSigCap:
+                    SigCap.StatusUpdateEvent -= OnSigCapStatusUpdated;
+                    SigCap.DataEvent -= OnSigCapDataRecieved;
+                    SigCap.DirectIOEvent -= OnSigCapDirectIo;
+                    SigCap.ErrorEvent -= OnSigCapErrorOccured;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
